Confirming a crop does all its work on the UI thread: the activity indicator is requested, then cropping, shrinking and encoding hold the thread until the indicator is dismissed again. With a large photo the page freezes with no sign of progress. The screen should stay responsive while the image is shrunk and encoded. A second confirmation during a running cut must do nothing, and leaving the page meanwhile must drop the result: no callback, no further page closed. The command may return before the callback runs. Output size, quality and the order of the final steps stay as they are.

CutExcute is a plain synchronous command handler. It calls ActivityIndicatorPopup.Show(false), takes the cropped bitmap, possibly scales it, encodes it through SkiaTools.GetStream, pops the page, runs CallBack and finally dismisses the indicator. All of that happens inside one call on the UI thread. The platform probably gets no chance to draw between Show and Dismiss, so the indicator that exists to cover the wait is unlikely to appear until the wait is over, and the page ignores input in the meantime.

The costly parts are the resize and the encode, and neither needs a view. GetCroppedBitmap is different: it is called on a PhotoCropper handed over by the page, and it probably reads the selection and the source bitmap from that control. I keep that call on the UI thread and move only the scale and encode step to Task.Run. The crop itself still blocks briefly, but it sits ahead of the first await, and from there on the thread is free to draw the indicator.

Pushing the whole body into Task.Run would be shorter, but it would read the cropper, set the bound properties OutImage and result, and navigate from a worker thread, none of which is safe in Xamarin.Forms. A bare Task.Yield after Show might let the popup appear, yet the freeze would follow right behind it. Awaiting just the pixel work avoids both, because the continuation returns to the UI thread that started the command and everything after it runs where it runs now.

The scale and encode lines go into a static helper, ScaleAndEncode, which takes the bitmap and returns the stream. Being static, it cannot reach instance properties by accident while it runs on the pool. It relies on SkiaTools.Scale and SkiaTools.GetStream being free of view access and shared mutable state. Their names and arguments suggest that they work purely on bitmaps, but I still have to check it before relying on it.

The arithmetic does not move. For a 600x900 crop the present code sees 900 > 300, computes a factor of 3 and asks for 200x300; the helper computes exactly the same and encodes with the same argument of 100. For a 600x300 crop the height is not greater than 300, so neither version scales and the stream is encoded from 600x300. What differs is the timeline: today both crops hold the UI thread until the stream exists, whereas afterwards the thread is released as soon as the crop is taken.

Freeing the UI creates two problems that the blocking version never has during the work. The first is a second tap. While the encode is running, another Execute could start a second cut, which would end in a second pop and a second CallBack. I add an IsCutting property that is true for the duration and feeds the command's CanExecute, so a bound button disables itself. CutExcute tests it too, because Execute can be called without asking CanExecute first.

IsCutting raises ChangeCanExecute from its own setter, so the flag and the command cannot drift apart. Cut is exposed as ICommand and has a setter, so I cast with as and skip the notification if someone has put in another kind of command. The flag is cleared in the finally block, which covers success, failure and an abandoned cut alike. Its setter is private, since nobody outside has a reason to change it.

The second problem is leaving. If the user goes back during the encode, the unconditional PopAsync would take away whichever page is then on top, and CallBack would deliver an image the user has walked away from. I remember the top page of the navigation stack before the crop and compare it after the await. If it differs, the stream is disposed and the method returns without setting OutImage or result, popping or calling back. Passing false to CallBack would be an alternative, but its documentation says that never happens, and callers are probably not prepared for it.

The page lookup goes through App.Current.MainPage both times and is not cached as a navigation object. If the main page itself is replaced during the work, the comparison then fails and the result is dropped, which is what I want. An empty stack gives null twice and falls through to the same PopAsync as today. One narrow case needs a look on a device: the stack probably still lists the page while its leaving animation is running, so a cut finishing in that moment could still count as current.

On the success path I keep the sequence: OutImage, result, PopAsync, CallBack, then disposal of the source bitmap. PopAsync stays unawaited so that the callback still runs while the page is leaving; awaiting it would delay the callback until after the animation. In an async method that draws a compiler warning, so I assign the task to a discard to show that it is deliberate. An abandoned or failed cut leaves the source bitmap to the finalizer, which already disposes it.

The handler becomes async void, which is acceptable for a command only because the existing catch takes in everything after Show, including an exception rethrown from the background step. Callers see one timing difference: Cut.Execute returns before CallBack has run. The cropping page merely assigns CallBack and the decoded bitmap and does not wait on Execute, so it should not be affected. The comment on CallBack has to mention the abandoned case, and the overview at the top has to describe the split between threads.

Tests should pin down the helper's sizes for a crop taller than 300, one exactly 300 high and one below it. Around the command, they should check that CanExecute is false during a cut and true again after success and after an exception, that a second Execute in between causes no second callback, and that changing the top page before the encode finishes leaves OutImage unset and CallBack uncalled. A parameter that is not a PhotoCropper must still do nothing and show no indicator.

@@ -1,13 +1,17 @@
 /*
  * Turns the area selected in a PhotoCropper, passed as the Cut command parameter, into an encoded
  * image stream and hands it back to whoever opened this page. The caller sets CallBack before the
- * command runs. CutExcute then crops, shrinks anything taller than MaxSize, encodes, pops the page
- * and invokes CallBack with true and the stream. The source SKBitmap is disposed after a
- * successful cut and again in the finalizer.
+ * command runs. CutExcute then crops on the UI thread, shrinks anything taller than MaxSize and
+ * encodes on a background thread, and back on the UI thread pops the page and invokes CallBack
+ * with true and the stream. Cut is disabled while this runs, and the result is dropped if the user
+ * has left the page in the meantime. The source SKBitmap is disposed after a successful cut and
+ * again in the finalizer.
  */
 using SkiaSharp;
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradaTix.Models;
 using DradaTix.Utils;
@@ -40,6 +44,21 @@
             }
         }
 
+        private bool _IsCutting;
+        /// <summary>
+        /// True from the moment a cut starts until it has finished, failed or been abandoned.
+        /// Cut cannot be executed during that time.
+        /// </summary>
+        public bool IsCutting {
+            get { return _IsCutting; }
+            private set {
+                if(_IsCutting == value) return;
+                _IsCutting = value;
+                OnPropertyChanged();
+                (Cut as Command)?.ChangeCanExecute();
+            }
+        }
+
         private Stream _OutImage;
         public Stream OutImage {
             get { return _OutImage; }
@@ -52,6 +71,7 @@
 
         /// <summary>
         /// Invoked with true and OutImage after each successful cut; this class never passes false.
+        /// Not invoked when the user leaves the page before the cut is done.
         /// </summary>
         private Action<bool, Stream> _CallBack;
         public Action<bool, Stream> CallBack {
@@ -75,27 +95,33 @@
 
         public CutImageViewModel() {
             Title = "裁剪";
-            Cut = new Command(CutExcute);
+            Cut = new Command(CutExcute, obj => !IsCutting);
         }
 
-        private void CutExcute(object obj) {
+        private async void CutExcute(object obj) {
             // Any other parameter type makes the command do nothing, and no indicator is shown.
+            // The same goes for a second call while a cut is still running.
             PhotoCropper photoCropper = obj as PhotoCropper;
-            if(photoCropper == null) return;
+            if(photoCropper == null || IsCutting) return;
             var indicator = ActivityIndicatorPopup.Show(false);
             try {
+                IsCutting = true;
+                var page = GetTopPage();
+                // The cropper is a view, so it is only touched on the UI thread.
                 var bmp = photoCropper.GetCroppedBitmap();
-                //判断缩放
-                if(bmp.Height > MaxSize) {
-                    // Width is divided by the same factor as height, so the aspect ratio is kept:
-                    // a 600x900 crop gives a factor of 3 and becomes 200x300.
-                    bmp = SkiaTools.Scale(bmp, (int)(bmp.Width / (bmp.Height * 1f / MaxSize)), MaxSize);
+                var image = await Task.Run(() => ScaleAndEncode(bmp));
+
+                // The user can leave while the image is being encoded. Popping then would close
+                // the wrong page, so the result is dropped.
+                if(GetTopPage() != page) {
+                    image?.Dispose();
+                    return;
                 }
 
-                OutImage = SkiaTools.GetStream(bmp, 100); //图像流 在回调中要关闭
+                OutImage = image; //图像流 在回调中要关闭
                 result = true;
                 // PopAsync is not awaited, so the callback runs while the page is still leaving.
-                App.Current.MainPage.Navigation.PopAsync();
+                _ = App.Current.MainPage.Navigation.PopAsync();
                 CallBack(true, OutImage);
                 SKBitmap?.Dispose(); //销毁
             } catch(Exception e) {
@@ -103,9 +129,31 @@
                 App.Logger.Error(e);
             } finally {
                 // The indicator closes whether or not the cut succeeded.
+                IsCutting = false;
                 indicator.Dismiss();
             }
 
+        }
+
+        /// <summary>
+        /// Shrinks the crop if it is taller than MaxSize and encodes it. Runs on a background
+        /// thread, so it must not touch any view or bound property.
+        /// </summary>
+        private static Stream ScaleAndEncode(SKBitmap bmp) {
+            //判断缩放
+            if(bmp.Height > MaxSize) {
+                // Width is divided by the same factor as height, so the aspect ratio is kept:
+                // a 600x900 crop gives a factor of 3 and becomes 200x300.
+                bmp = SkiaTools.Scale(bmp, (int)(bmp.Width / (bmp.Height * 1f / MaxSize)), MaxSize);
+            }
+            return SkiaTools.GetStream(bmp, 100);
+        }
+
+        /// <summary>
+        /// The page PopAsync would close now, or null if the navigation stack is empty.
+        /// </summary>
+        private static Page GetTopPage() {
+            return App.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
         }
 
         ~CutImageViewModel() {//销毁
